How long a mine takes to slide into or out of view depends on the device's frame rate. The slides move a fixed distance per frame, thirty steps in all, so they last one second at 30 frames per second and half that at 60, and the sideways shake speeds up too. Every slide should last about one second, with the same shake rhythm, whatever the frame rate, and a single long frame must not skip most of it. A swap must never be lost either: if ChangeInStart arrives while the mine is still sinking, the mine should still come up with its new attribute.

The three slides in Update, IN, CHANGE_OUT and CHANGE_IN, all move the child by a thirtieth of init_pos.y each time Update runs. Nothing in those lines asks how much time has passed. The number of steps is therefore fixed and the duration is whatever the device makes of it.

With an init_pos.y of -90, the rise goes from -90 to -87 on its first step and reaches 0 after thirty. At 30 frames per second that is one second. At 60 it is half a second, and at 20 it is a second and a half. CHANGE_OUT has the same flaw in the other direction, going from 0 to -3 on its first step.

The shake has the same dependency. Each step draws a new sideways offset between -2 and 2, so at 60 frames per second the mine trembles twice as often as at 30, on top of moving twice as fast. If I only fixed the vertical travel, the slide would last the right time and still look different from one device to the next. Both have to follow the clock.

What I want is a slide described by a start, an end and an elapsed time, with the height computed from the fraction of the duration that has gone by. The smaller alternative is to keep the increments and multiply them by the frame's time. That would work, but the three cases would still each carry their own step, bounds test and final snap. Those copies already differ only in direction, so one StartSlide and one UpdateSlide can serve all of them, and the cases are left to decide which state comes next.

For the duration I take one second. It is what thirty steps give at 30 frames per second, which is probably the rate the motion was tuned for, though the project's target frame rate still has to be checked. If it turns out to be 60, the things to alter are SLIDE_TIME and SLIDE_SHAKE_INTERVAL. At 30 frames per second the new code matches the old motion closely: the first step of the rise still lands at about -87.

At 60 frames per second the numbers change as intended. With the same -90, the first step of the rise puts the child at -88.5 instead of -87, and after thirty steps, half a second in, it is at about -45 where the present lines already have it at 0. The sinking slide mirrors this, at -1.5 after one step instead of -3.

Which clock to read matters. The present steps pay no attention to Time.timeScale, so a mine keeps sliding even when the scale is zero. Time.deltaTime would quietly freeze slides in that situation and leave the swap waiting. I use Time.unscaledDeltaTime, which keeps the slides independent of the time scale, as they are now.

Real time has a drawback that fixed steps do not: one very long frame, for instance while assets load, could swallow the whole animation. I cap the time a single update may contribute at a tenth of a second. A half-second hitch then moves a 90-unit slide by 9 units rather than 45. The cost is that below ten frames per second a slide lasts longer than a second, which I prefer to a mine that pops into place.

For the shake I keep the range of 2 units either way and draw a new offset once a thirtieth of a second has built up, holding the last one in between. At 60 frames per second that is roughly every other frame. At 30 it is nearly every frame, since small variations in frame time may now and then hold an offset for one frame longer. At lower rates there is one draw per update, as today.

One odd case in the present code is worth keeping. If init_pos.y is 0 or above, IN and CHANGE_IN pass their test on the first step and settle at y 0, and CHANGE_OUT likewise goes straight to init_pos. An interpolation would happily spend a second on such a slide, so StartSlide marks it as already run to its full time. The first UpdateSlide then puts the child at the target and reports the end.

Changing the duration also touches the seven-way swap. The new attribute is applied only in CHANGE_STATUS, after the sinking slide. ImprovementChara sets CHANGE_OUT_END itself, calls ChangeInStart and watches for CHANGE_IN_END. If it does that after a wait counted in frames, a slide that now takes longer at 60 frames per second could still be running, CHANGE_STATUS would be skipped, and the old mine would rise again. I have not confirmed how it times the call, so I would rather make the file safe either way.

To do so I remember that a swap is due when ChangeOutStart accepts one, and move the body of CHANGE_STATUS into ApplyChange, which clears that mark. ChangeInStart checks it: if the swap is still due, it puts the child at its hidden position and applies the swap before starting the rise. When the sink has finished normally the mark is already clear and ChangeInStart does only what it does today. A mine that never received ChangeOutStart has no mark either, so forcing CHANGE_OUT_END on it cannot give it a stale attribute.

The State enum stays untouched, since several cases advance with state++ and ImprovementChara compares against its values. CHANGE_OUT still jumps to CHANGE_STATUS explicitly and the other two slides still step on by one. The root Image and Mask are switched on at the start of each slide as before, only now in one place. The comments that describe thirty frames and 3 units per frame go, because they would no longer be true.

A test should drive the rise with simulated steps of a thirtieth and a sixtieth of a second and check that the child passes about -45 halfway and settles at y 0, with x back at init_pos.x, after about one second in both. It should also cover a single oversized step, a prefab position at y 0, and a ChangeInStart issued halfway through the sink, where the id, attribute and hp must be those of the swapped mine. Time.unscaledDeltaTime is awkward to fake, so in practice this probably means a play mode test with a small tolerance at two target frame rates.

@@ -2,7 +2,8 @@
  * Drives one mine slot's UI object: Update runs a per-frame state machine that slides the child
  * image named Mine into view, swaps its attribute, or removes it. Init must run first, since it
  * finds that child and the RectTransforms that Update moves. In starts the rise from the child's
- * prefab position up to y 0. A few frames after Out, MineManager draws a replacement, and the
+ * prefab position up to y 0. Slides run on real time and last SLIDE_TIME seconds whatever the frame
+ * rate; see UpdateSlide. A few frames after Out, MineManager draws a replacement, and the
  * saved slot, the icon and the object are cleared. Damage accumulates in fractions through
  * AddDamage, and UpdateHpScale shrinks the mine and calls Out at zero hp.
  */
@@ -16,6 +17,24 @@
 	private const float MIN_SCALE = 0.5f;
 
 	/// <summary>
+	/// Seconds a full slide takes, in either direction.
+	/// </summary>
+	private const float SLIDE_TIME = 1f;
+	/// <summary>
+	/// Longest time in seconds that one Update may add to a slide, so that a single long frame
+	/// does not skip most of the animation.
+	/// </summary>
+	private const float SLIDE_MAX_STEP = 0.1f;
+	/// <summary>
+	/// Largest sideways offset of the shake, to either side.
+	/// </summary>
+	private const float SLIDE_SHAKE = 2f;
+	/// <summary>
+	/// Seconds for which one shake offset is held before the next is drawn.
+	/// </summary>
+	private const float SLIDE_SHAKE_INTERVAL = 1f / 30f;
+
+	/// <summary>
 	/// Slot index, -1 until Init; it keys the saved AppearMineIds entry, the icon and the touch
 	/// callback.
 	/// </summary>
@@ -29,6 +48,18 @@
 	/// </summary>
 	private Vector2 init_pos = Vector2.zero;
 	private Vector2 work_pos = Vector2.zero;
+	/// <summary>
+	/// The current slide: the child's y at its start and at its end, and the seconds it has run.
+	/// StartSlide sets all three.
+	/// </summary>
+	private float slide_from_y;
+	private float slide_to_y;
+	private float slide_time;
+	/// <summary>
+	/// The sideways offset in use, and the seconds counted towards drawing the next one.
+	/// </summary>
+	private float shake_x;
+	private float shake_time;
 	private State state;
 	private int id;
 	private int attribute;
@@ -44,6 +75,10 @@
 	/// </summary>
 	private bool is_change;
 	private int change_attribute;
+	/// <summary>
+	/// True from ChangeOutStart until ApplyChange has put change_attribute into effect.
+	/// </summary>
+	private bool is_change_pending = false;
 	private bool is_exe_stop = false;
 	private TouchMine touchMine;
 
@@ -141,12 +176,7 @@
 				//生成開始
 			case State.IN_START:
 				{
-					// The root's Image and Mask are switched on for the slide, so the Mask clips
-					// the child while it moves.
-					this.GetComponent<Image>().enabled = true;
-					this.GetComponent<Mask>().enabled = true;
-
-					this.work_pos = this.init_pos;
+					this.StartSlide(this.init_pos.y, 0f);
 					this.state ++;
 					break;
 				}
@@ -154,23 +184,10 @@
 				//こっちに向かって伸びていく
 			case State.IN:
 				{
-					// Each frame adds a thirtieth of -init_pos.y, with up to 2 units of sideways
-					// jitter. For example, an init_pos.y of -90 rises 3 per frame and reaches 0
-					// after 30 frames. If init_pos.y is 0 or above, the first frame already passes
-					// the test.
-					if (this.work_pos.y >= 0)
+					if (this.UpdateSlide() == true)
 					{
-						this.work_pos = this.init_pos;
-						this.work_pos.y = 0;
 						this.state ++;
 					}
-					else
-					{
-						this.work_pos.x = this.init_pos.x + UnityEngine.Random.Range(-2f, 2f);
-						this.work_pos.y += this.init_pos.y * -1f / 30f;
-					}
-
-					this.child_rt.anchoredPosition = this.work_pos;
 					break;
 				}
 
@@ -221,83 +238,49 @@
 
 			case State.CHANGE_OUT_START:
 				{
-					this.GetComponent<Image>().enabled = true;
-					this.GetComponent<Mask>().enabled = true;
-					
-					this.work_pos = Vector2.zero;
+					// The rise in reverse: from y 0 down to the hidden prefab position.
+					this.StartSlide(0f, this.init_pos.y);
 					this.state ++;
 					break;
 				}
 
 			case State.CHANGE_OUT:
 				{
-					// The rise in reverse: starting from y 0, each frame adds init_pos.y/30 until
-					// y reaches init_pos.y, which is -3 per frame for an init_pos.y of -90.
-					if (this.work_pos.y <= this.init_pos.y)
+					if (this.UpdateSlide() == true)
 					{
-						this.work_pos = this.init_pos;
-
 						this.state = State.CHANGE_STATUS;
 					}
-					else
+					break;
+				}
+
+			case State.CHANGE_STATUS:
+				{
+					// The child is hidden now, so the swap cannot be seen. The mine then waits at
+					// CHANGE_OUT_END until ChangeInStart.
+					this.ApplyChange();
+					this.state = State.CHANGE_OUT_END;
+					break;
+				}
+
+			case State.CHANGE_OUT_END:
+				{
+					break;
+				}
+
+			case State.CHANGE_IN_START:
+				{
+					this.StartSlide(this.init_pos.y, 0f);
+					this.state ++;
+					break;
+				}
+
+
+			case State.CHANGE_IN:
+				{
+					if (this.UpdateSlide() == true)
 					{
-						this.work_pos.x = this.init_pos.x + UnityEngine.Random.Range(-2f, 2f);
-						this.work_pos.y += this.init_pos.y  / 30f;
-					}
-					
-					this.child_rt.anchoredPosition = this.work_pos;
-					break;
-				}
-
-			case State.CHANGE_STATUS:
-				{
-					// While the child is hidden, the damage scale is reset and sprite, icon, id
-					// and attribute take change_attribute. hp is refilled and pending damage is
-					// dropped. The mine then waits at CHANGE_OUT_END until ChangeInStart.
-					this.child_rt.localScale = Vector2.one;
-					this.ChangeImage(this.change_attribute);
-					MineManager.ChangeIconImage(this.idx, this.change_attribute);
-
-					id        = this.change_attribute;
-					this.attribute = this.id;
-					this.hp = this.max_hp;
-					this.damage_sum = 0;
-
-					this.state = State.CHANGE_OUT_END;
-					break;
-				}
-
-			case State.CHANGE_OUT_END:
-				{
-					break;
-				}
-
-			case State.CHANGE_IN_START:
-				{
-					this.GetComponent<Image>().enabled = true;
-					this.GetComponent<Mask>().enabled = true;
-
-					this.work_pos = this.init_pos;
-					this.state ++;
-					break;
-				}
-
-
-			case State.CHANGE_IN:
-				{
-					if (this.work_pos.y >= 0)
-					{
-						this.work_pos = this.init_pos;
-						this.work_pos.y = 0;
 						this.state ++;
 					}
-					else
-					{
-						this.work_pos.x = this.init_pos.x + UnityEngine.Random.Range(-2f, 2f);
-						this.work_pos.y += this.init_pos.y * -1f / 30f;
-					}
-
-					this.child_rt.anchoredPosition = this.work_pos;
 					break;
 				}
 
@@ -313,6 +296,99 @@
 					break;
 				}
 		}
+	}
+
+	/**
+	 * スライド開始
+	 */
+	private void StartSlide(float from_y, float to_y)
+	{
+		// The root's Image and Mask are switched on for the slide, so the Mask clips the child
+		// while it moves.
+		this.GetComponent<Image>().enabled = true;
+		this.GetComponent<Mask>().enabled = true;
+
+		this.slide_from_y = from_y;
+		this.slide_to_y = to_y;
+
+		// A prefab position at y 0 or above leaves no way to go. Such a slide counts as already
+		// run, so the first UpdateSlide ends it.
+		if (this.init_pos.y >= 0f)
+		{
+			this.slide_time = SLIDE_TIME;
+		}
+		else
+		{
+			this.slide_time = 0f;
+		}
+
+		// A full interval makes the first UpdateSlide draw an offset at once.
+		this.shake_x = 0f;
+		this.shake_time = SLIDE_SHAKE_INTERVAL;
+
+		this.work_pos = new Vector2(this.init_pos.x, from_y);
+	}
+
+	/**
+	 * スライド更新（終わったら true）
+	 */
+	private bool UpdateSlide()
+	{
+		// y follows the share of SLIDE_TIME that has passed. For example, a rise from -90 is at
+		// -45 after half a second, at 30 frames per second as well as at 60. Unscaled time keeps
+		// the slide independent of Time.timeScale.
+		float step = Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_STEP);
+		this.slide_time += step;
+
+		bool is_end = (this.slide_time >= SLIDE_TIME);
+		if (is_end == true)
+		{
+			// The last step drops the shake and lands exactly on the target.
+			this.work_pos.x = this.init_pos.x;
+			this.work_pos.y = this.slide_to_y;
+		}
+		else
+		{
+			this.UpdateShake(step);
+			this.work_pos.x = this.init_pos.x + this.shake_x;
+			this.work_pos.y = Mathf.Lerp(this.slide_from_y, this.slide_to_y, this.slide_time / SLIDE_TIME);
+		}
+
+		this.child_rt.anchoredPosition = this.work_pos;
+		return is_end;
+	}
+
+	/**
+	 * 横揺れ更新
+	 */
+	private void UpdateShake(float step)
+	{
+		// The offset is held between draws, so the shake does not get faster with the frame rate.
+		this.shake_time += step;
+		if (this.shake_time >= SLIDE_SHAKE_INTERVAL)
+		{
+			this.shake_time %= SLIDE_SHAKE_INTERVAL;
+			this.shake_x = UnityEngine.Random.Range(-SLIDE_SHAKE, SLIDE_SHAKE);
+		}
+	}
+
+	/**
+	 * 七変化の属性を反映
+	 */
+	private void ApplyChange()
+	{
+		// The damage scale is reset and sprite, icon, id and attribute take change_attribute. hp
+		// is refilled and pending damage is dropped.
+		this.child_rt.localScale = Vector2.one;
+		this.ChangeImage(this.change_attribute);
+		MineManager.ChangeIconImage(this.idx, this.change_attribute);
+
+		this.id = this.change_attribute;
+		this.attribute = this.id;
+		this.hp = this.max_hp;
+		this.damage_sum = 0;
+
+		this.is_change_pending = false;
 	}
 
 	/**
@@ -568,13 +644,14 @@
 	public void ChangeOutStart(int new_attribute)
 	{
 		// Only mines locked through MakeImprovementArray start the swap; change_attribute is
-		// applied later, in CHANGE_STATUS.
+		// applied later, in CHANGE_STATUS, or in ChangeInStart if that comes first.
 		if (this.IsChange() == false)
 		{
 			return;
 		}
 
 		change_attribute = new_attribute;
+		is_change_pending = true;
 		this.state = State.CHANGE_OUT_START;
 	}
 
@@ -585,6 +662,14 @@
 			return;
 		}
 
+		// The caller may move on before the mine has finished sinking. The swap is then still due,
+		// so the child is put out of sight and the swap is made here.
+		if (is_change_pending == true)
+		{
+			this.child_rt.anchoredPosition = this.init_pos;
+			this.ApplyChange();
+		}
+
 		this.state = State.CHANGE_IN_START;
 	}
 }
